A fill-order setup can show only three of its five switches as display text. The two exchange switches have no such form, so a screen has to word them itself and can drift from the rest. There is also no way to get all the switches of a setup as one readable line. Make both exchange switches readable in the same wording as the others, and offer a single-line summary of all five. Bound displays must be told when any of this text goes stale. Existing names, values and notification order stay, and copying from another setup stays silent.

The class holds five boolean switches, and its own header comment says that only three of them have a read-only Text form built by GetBooleanString. The comment in the EnableExchange setter says the same from the other side: EnableExchange and EnableExchangeStock have no Text form, so only their own names are announced. That is a gap in the feature rather than a rule anyone depends on, because nothing about an exchange switch makes it less worth displaying than a weight switch.

The practical effect is that a view which wants to show a setup in words gets three ready strings and has to turn two raw booleans into text itself. Whatever wording it picks is a second source of truth next to GetBooleanString. If the two disagree, one setup reads in two styles on one screen. The remedy is to give the exchange switches the same treatment as the others, with the same formatter.

The second half of the need is an overview. These switches decide what a fill order may do: the fill order controller consults RequireSourceWeightEntry and AllowFailedWeightSpecToClose on its current setup. Someone wondering why an order behaves as it does wants to see the rules in force at a glance, and today that means assembling five values by hand. The setup knows all five, so it is the right place to put them on one line.

I will add EnableExchangeText and EnableExchangeStockText as expression-bodied properties over GetBooleanString, and SwitchSummaryText, which joins a caption and the Text form of each switch with a semicolon and a space. Building the summary from the Text properties rather than from the flags means the summary and the single texts cannot differ in wording. The order is the declaration order: hydro, weight specification, source weight, exchange, exchange stock.

Take a setup where only EnableExchange is true. Under the present lines a reader can get text for the first three switches and nothing but the booleans true and false for the last two. Under the new lines EnableExchangeText is whatever GetBooleanString gives for true, EnableExchangeStockText is whatever it gives for false, and the summary starts with "Allow failed hydro to post-fill: " followed by the false text and ends with "Enable exchange stock: " followed by the false text.

Notifications are where this could go wrong quietly. A computed property has no setter, so a bound control only learns about it if the setter of the underlying flag announces it. The hydro, weight and source weight setters already do that for their Text names. With a summary that reads all five flags, every one of the five setters has to announce the summary as well, and the two exchange setters also owe their new Text names.

I could write the calls out in each setter, which would give fifteen nearly identical lines where forgetting one produces a stale label and no error. I prefer a small private method, NotifySwitchChanged, which takes the switch name and announces the name, then the name with Text appended, then SwitchSummaryText. It rests on the naming convention the class already follows for its three existing pairs, and I will state that convention in a comment on the method so that a sixth switch gets its Text property too.

The order matters for anyone already listening. Today, turning AllowFailedHydroToPostFill from false to true raises AllowFailedHydroToPostFill and then AllowFailedHydroToPostFillText. Afterwards it raises those two in the same order and then SwitchSummaryText. For EnableExchange, going from false to true raises one notification today and three afterwards: EnableExchange, EnableExchangeText, SwitchSummaryText. In every setter the field is assigned before anything is announced, so a handler that reads the summary straight away sees the new value.

The rule that only a real change is announced is untouched, since the call to the new method stands exactly where the old calls stood, after the assignment. Assigning true to a switch that is already true still announces nothing, and that now covers the summary too. ConfigurationId and ConfigurationName do not take part, because the summary describes switches only. A view normally shows the name in its own place, and including it would mix identity with rules.

EnableExchangeStock can be true while EnableExchange is false. It is tempting to have its text reflect that the stock option probably has no effect in that state, but nothing in this class ties the two together, and I would be inventing a business rule. So EnableExchangeStockText reports the stored flag plainly, and its comment says so. If a dependency exists, it belongs with the code that acts on it.

CloneFromSource writes the fields directly and announces nothing, and its documentation says this includes the Text forms. I keep that. The controller fills its current setup through this method, and making it noisy would change the behaviour of existing callers for a feature that does not require it. The new properties hold no state, so they are right on the next read after a copy. A view bound to the summary does have to read it again after a clone, and the documentation should mention that, because the summary is likely to be used on just such an object.

I considered putting the new members on IFillOrderSetup as well. That would force every other implementer to supply them, and the copy does not need them, so they stay on the class. FillOrderSetupModel derives from it and inherits them. The data library also materialises this class from a query result, and since the new properties have no setters they offer that mapping nothing to write to. One thing still has to be checked: any grid that builds its columns automatically from the public properties would probably show three more.

The captions are private constants next to the summary, and they stay close to the property names so that nobody has to guess which switch a caption stands for. A short static method places the colon between caption and text, so the shape of an entry is defined once. The summary is recomputed on each read, as the existing Text forms are. Joining five short strings is cheap, and a cached value would need invalidating in the copy method too.

Tests should pin down a few things. Each exchange text must equal what the existing texts give for the same boolean value. The summary must contain all five entries in order, with each switch turned on alone in turn so that a swapped pair is caught. Each setter must raise exactly its name, its Text name and SwitchSummaryText, in that order, and nothing on an unchanged assignment. Finally, after CloneFromSource no notification has been raised, yet the summary matches the copied flags.

@@ -1,9 +1,10 @@
 /*
  * Holds a fill-order configuration: its identifier and name plus five boolean switches covering
  * failed hydro results, failed weight specifications, source weight entry and exchange. Setters
- * store into backing fields and call NotifyPropertyChanged only on a real change. Three of the
- * switches also expose a read-only Text form built by GetBooleanString, and their setters announce
- * that Text name too. CloneFromSource copies another setup's values into the fields.
+ * store into backing fields and call NotifyPropertyChanged only on a real change. Each switch also
+ * exposes a read-only Text form built by GetBooleanString, and SwitchSummaryText puts all five on
+ * one line. The switch setters announce their Text name and the summary too. CloneFromSource copies
+ * another setup's values into the fields.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -58,11 +59,10 @@
                 }
 
                 allowFailedHydroToPostFill = value;
-                NotifyPropertyChanged("AllowFailedHydroToPostFill");
-                // AllowFailedHydroToPostFillText has no setter and reads this flag, so it is
-                // announced here. The same pairing holds in the AllowFailedWeightSpecToClose and
-                // RequireSourceWeightEntry setters.
-                NotifyPropertyChanged("AllowFailedHydroToPostFillText");
+                // AllowFailedHydroToPostFillText and SwitchSummaryText have no setter and read this
+                // flag, so they are announced along with it. The same holds in the other four
+                // switch setters.
+                NotifySwitchChanged("AllowFailedHydroToPostFill");
             }
         }
         private bool allowFailedHydroToPostFill;
@@ -84,8 +84,7 @@
                 }
 
                 allowFailedWeightSpecToClose = value;
-                NotifyPropertyChanged("AllowFailedWeightSpecToClose");
-                NotifyPropertyChanged("AllowFailedWeightSpecToCloseText");
+                NotifySwitchChanged("AllowFailedWeightSpecToClose");
             }
         }
         private bool allowFailedWeightSpecToClose;
@@ -103,8 +102,7 @@
                 }
 
                 requireSourceWeightEntry = value;
-                NotifyPropertyChanged("RequireSourceWeightEntry");
-                NotifyPropertyChanged("RequireSourceWeightEntryText");
+                NotifySwitchChanged("RequireSourceWeightEntry");
             }
         }
         private bool requireSourceWeightEntry;
@@ -122,13 +120,13 @@
                 }
 
                 enableExchange = value;
-                // EnableExchange and EnableExchangeStock have no Text form, so only their own
-                // names are announced.
-                NotifyPropertyChanged("EnableExchange");
+                NotifySwitchChanged("EnableExchange");
             }
         }
         private bool enableExchange;
 
+        public string EnableExchangeText => GetBooleanString(EnableExchange);
+
         public bool EnableExchangeStock
         {
             get => enableExchangeStock;
@@ -140,14 +138,57 @@
                 }
 
                 enableExchangeStock = value;
-                NotifyPropertyChanged("EnableExchangeStock");
+                NotifySwitchChanged("EnableExchangeStock");
             }
         }
         private bool enableExchangeStock;
 
         /// <summary>
-        /// Writes the fields directly, so no change is announced, including for the Text forms. The
-        /// Text forms need no copy because they derive from the copied flags. A null sourceRecord
+        /// Reports the stored flag as it is, even while EnableExchange is off.
+        /// </summary>
+        public string EnableExchangeStockText => GetBooleanString(EnableExchangeStock);
+
+        /// <summary>
+        /// All five switches on one line, each as a caption followed by its Text form, in the order
+        /// in which the switches are declared. Recomputed on each read, like the Text forms it is
+        /// built from.
+        /// </summary>
+        public string SwitchSummaryText => string.Join(
+            SwitchSummarySeparator,
+            FormatSwitch(FailedHydroCaption, AllowFailedHydroToPostFillText),
+            FormatSwitch(FailedWeightSpecCaption, AllowFailedWeightSpecToCloseText),
+            FormatSwitch(SourceWeightEntryCaption, RequireSourceWeightEntryText),
+            FormatSwitch(ExchangeCaption, EnableExchangeText),
+            FormatSwitch(ExchangeStockCaption, EnableExchangeStockText));
+
+        private const string SwitchSummarySeparator = "; ";
+        private const string FailedHydroCaption = "Allow failed hydro to post-fill";
+        private const string FailedWeightSpecCaption = "Allow failed weight spec to close";
+        private const string SourceWeightEntryCaption = "Require source weight entry";
+        private const string ExchangeCaption = "Enable exchange";
+        private const string ExchangeStockCaption = "Enable exchange stock";
+
+        private static string FormatSwitch(string caption, string text)
+        {
+            return caption + ": " + text;
+        }
+
+        /// <summary>
+        /// Announces a switch, then its Text form, then the summary. Relies on every switch having
+        /// a Text form named after it with "Text" appended, so a new switch needs one as well as an
+        /// entry in SwitchSummaryText.
+        /// </summary>
+        private void NotifySwitchChanged(string switchName)
+        {
+            NotifyPropertyChanged(switchName);
+            NotifyPropertyChanged(switchName + "Text");
+            NotifyPropertyChanged("SwitchSummaryText");
+        }
+
+        /// <summary>
+        /// Writes the fields directly, so no change is announced, including for the Text forms and
+        /// SwitchSummaryText. Those need no copy because they derive from the copied flags, but a
+        /// view that shows them has to read them again after a clone. A null sourceRecord
         /// throws NullReferenceException before any field changes.
         /// </summary>
         public void CloneFromSource(IFillOrderSetup sourceRecord)
